Outside the morning and afternoon windows, the water and the reflection probe keep whatever values they were last given, until another scene load. If dusk passes while the sea is off screen, or the hour skips past a window, the water keeps its daytime look into the night, and the reverse happens after dawn. Outside the windows, the water should always reach the proper day or night look, including when it comes back into view or first appears. Add a public `settleTime` setting, in seconds, for how gradually it gets there. Zero, the default, means at once. Scene loads should still apply the look immediately.

The controller only writes to the water in two situations. Inside the morning and afternoon windows a repeating invoke samples the curves every updateTick seconds, and after a scene load Update applies the fixed day or night values once. The header comment states the consequence plainly: outside the windows, the values stay as last set.

That is fine as long as every window plays out in front of the camera. It stops being fine as soon as one is missed, and this component makes that easy. OnBecameInvisible sets enabled to false and cancels every invoke, so a player who looks away before dusk and looks back after it gets no samples. A jump of the sky hour, for example from 15 to 22, has the same effect with the renderer in view. In both cases nothing writes the night values, and the sea stays lit for the afternoon until some later window or scene load.

There is a smaller form of the same gap at the end of a window that is watched all the way through. Samples arrive at intervals, so the last one can fall short of the end of the curve. The remainder is never applied, because the invoke is cancelled once the hour leaves the window.

The right values already exist. SetDayWater and SetNightWater evaluate the curves at 1, which is the look the water should hold between windows. What is missing is a rule for when to use them besides the scene load, so I want Update to own that rule. When the hour is in a window, the samples are in charge and any earlier settled state is void. When it is outside both, the water must be settled for the current side, day or night, and if it is not, it gets moved there.

Two booleans are enough to remember this: whether the water is settled at all, and whether that was for day. Comparing the remembered side with the present one catches the hour skipping a whole window. The cleared flag catches a window that was entered but not finished. I leave both alone in OnBecameInvisible, since the comparison on return depends on them. A sea that leaves view at 15 and returns at 10 the next day is still settled for day, and is correctly left untouched.

The obvious shortcut is to raise reloadWaterColour in OnBecameVisible. I reject it because it does nothing for a skip that happens on screen or for the short last sample. The reload branch also reads TimeData's hour with strict comparisons, so an hour of exactly 8 gets nothing from it. The settling should follow timeHour, the sky hour that the windows use, and treat the closed range from morningEnd to afternoonStart as day.

Correcting the look can itself be a visible jump, for instance right after a time skip. That is the reason for settleTime. It defaults to 0, which applies the values in a single Update, so a scene that leaves the setting alone gets the correction without a transition. Lowering updateTick would not help here, because no sampling runs outside the windows at all.

For the gradual case I could store a full set of starting values and interpolate from them, but that duplicates seven floats as state. It is simpler to close a share of the remaining gap each frame, where the share is the frame's delta time divided by the time left. That works out as a steady linear pace, and the last frame takes the whole remainder. The two setters take the share as a parameter, and a share of 1 writes the target directly without reading the material first, which is exactly what the scene load needs.

Take a linear morning probe curve from 0 to 1 and a morning surface light curve from 2 to 4. Suppose the water goes off screen at hour 6.5 with a probe intensity of 0.5 and a light of 3, and returns at hour 10. Today it stays at 0.5 and 3. With settleTime at 0, the first Update after the return brings it to 1 and 4.

With settleTime at 2 and frames of half a second, the shares are a quarter, a third, a half and then 1. The probe goes through 0.625, 0.75 and 0.875 to 1, and the light through 3.25, 3.5 and 3.75 to 4. If the game is paused with a delta time of 0, the share is 0 while time is left, so the transition simply waits. A zero or negative settleTime takes the direct path and never reaches the division.

A scene load must not fade in, because there is no earlier look worth fading from. While reloadWaterColour is set, the time left is therefore forced to 0, which also finishes a transition already under way. The existing reload branch then runs as before and passes a share of 1. If TimeData and the sky ever disagree about the hour, that branch still has the last word on the load frame.

Two side effects are worth knowing. A controller created without a scene load now settles on its first Update outside the windows instead of keeping the material's authored values, which is what the feature promises. And _DepthColorStrength still has no afternoon curve, so the night setter continues to leave it alone. If a skip to night interrupts a slow move towards day, that one property stays partway until the next day look or morning samples.

If the renderer goes off screen in the middle of a transition, Update stops and the remaining time is kept, so the move resumes on return. If the hour has changed sides by then, a fresh one starts from the current values. Entering a window needs no cancellation either: SettleWater is not called there, and the cleared flag starts a new move when the window ends.

Tests should pin the off-screen return and the skip from day to night with settleTime at 0, and the intermediate probe values with a positive settleTime. They should also check that a scene load is immediate even when settleTime is positive, and that a second Update on the same side writes nothing new. The existing economy test expects a probe intensity of 0.5 from a linear morning curve, which is probably a sample at the middle of the morning window; settling stays out of the windows, so that expectation should hold.

@@ -1,9 +1,10 @@
 /*
  * Drives the water material's lighting floats and a reflection probe's intensity from the sky
  * cycle's hour. During the morning and afternoon windows, a repeating invoke samples the matching
- * curves every updateTick seconds; outside them, the values stay as last set. After a scene load,
- * Update applies fixed day or night values once. The component disables itself while its renderer
- * is off screen.
+ * curves every updateTick seconds; outside them, Update brings the values to the fixed day or night
+ * look over settleTime seconds and then leaves them alone. After a scene load, Update applies that
+ * look at once. The component disables itself while its renderer is off screen, and catches up when
+ * it returns.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,12 @@
 
     public float updateTick = 1f;
 
+    /// <summary>
+    /// Seconds the water takes to reach the day or night look once the hour is outside both
+    /// windows. 0 applies the look at once. A scene load always applies it at once.
+    /// </summary>
+    public float settleTime = 0f;
+
     public float morningStart = 5f;
     public float morningEnd = 8f;
     public float afternoonStart = 16f;
@@ -59,6 +66,19 @@
     private bool afternoonUpdating;
     private bool reloadWaterColour;
 
+    /// <summary>
+    /// Whether the water has been sent to a fixed look since the last window, and whether that was
+    /// the day look. A mismatch with the current hour means a window was missed.
+    /// </summary>
+    private bool settled;
+    private bool settledDay;
+
+    /// <summary>
+    /// Set while the water is still on its way to the fixed look, with the seconds that remain.
+    /// </summary>
+    private bool settling;
+    private float settleLeft;
+
     private void Awake()
     {
         // Paired with the removal in OnDestroy, so the static sceneLoaded event does not keep
@@ -121,6 +141,19 @@
         {
             afternoonUpdating = false;
             CancelInvoke("UpdateAfternoonWater");
+        }
+
+        bool inMorning = timeHour > morningStart && timeHour < morningEnd;
+        bool inAfternoon = timeHour > afternoonStart && timeHour < afternoonEnd;
+
+        if (inMorning || inAfternoon)
+        {
+            // The curve samples are in charge here, so an earlier fixed look no longer holds.
+            settled = false;
+        }
+        else
+        {
+            SettleWater();
         }
 
         if (reloadWaterColour)
@@ -131,11 +164,11 @@
             // cleared either way.
             if (currTime.hour > morningEnd && currTime.hour < afternoonStart)
             {
-                SetDayWater();
+                SetDayWater(1f);
             }
             else if (currTime.hour > afternoonEnd || currTime.hour < morningStart)
             {
-                SetNightWater();
+                SetNightWater(1f);
             }
 
             reloadWaterColour = false;
@@ -178,31 +211,81 @@
         probe.intensity = afternoonProbeIntensity.Evaluate(tick);
     }
 
-    private void SetDayWater()
-    {
-        waterMat.SetFloat("_DepthColorStrength", morningDepthStrength.Evaluate(1));
-        waterMat.SetFloat("_LightIntensity", morningSurfaceLight.Evaluate(1));
-
-        waterMat.SetFloat("_LightRIntensity", morningRIntensity.Evaluate(1));
-        waterMat.SetFloat("_LightGIntensity", morningGIntensity.Evaluate(1));
-        waterMat.SetFloat("_LightBTint", morningBTint.Evaluate(1));
-
-        waterMat.SetFloat("_EdgeFoamLightIntensity", morningFoamIntensitty.Evaluate(1));
-        probe.intensity = morningProbeIntensity.Evaluate(1);
-    }
-
-    private void SetNightWater()
+    /// <summary>
+    /// Called by Update while the hour is outside both windows. Starts a move to the day or night
+    /// look when the water is not there yet, and carries a started move on.
+    /// </summary>
+    private void SettleWater()
+    {
+        // Both ends count as day, because the windows themselves leave their bounds out.
+        bool day = timeHour >= morningEnd && timeHour <= afternoonStart;
+
+        if (!settled || day != settledDay)
+        {
+            settled = true;
+            settledDay = day;
+            settling = true;
+            settleLeft = settleTime;
+        }
+
+        if (!settling)
+            return;
+
+        // There is no earlier look worth fading from after a scene load.
+        if (reloadWaterColour)
+            settleLeft = 0f;
+
+        // Closing this share of the remaining gap each frame gives a steady pace, and the last
+        // frame takes all that is left.
+        float share = settleLeft > Time.deltaTime ? Time.deltaTime / settleLeft : 1f;
+        settleLeft -= Time.deltaTime;
+        settling = share < 1f;
+
+        if (day)
+            SetDayWater(share);
+        else
+            SetNightWater(share);
+    }
+
+    private void SetDayWater(float share)
+    {
+        MoveFloat("_DepthColorStrength", morningDepthStrength.Evaluate(1), share);
+        MoveFloat("_LightIntensity", morningSurfaceLight.Evaluate(1), share);
+
+        MoveFloat("_LightRIntensity", morningRIntensity.Evaluate(1), share);
+        MoveFloat("_LightGIntensity", morningGIntensity.Evaluate(1), share);
+        MoveFloat("_LightBTint", morningBTint.Evaluate(1), share);
+
+        MoveFloat("_EdgeFoamLightIntensity", morningFoamIntensitty.Evaluate(1), share);
+        MoveProbe(morningProbeIntensity.Evaluate(1), share);
+    }
+
+    private void SetNightWater(float share)
     {
         // There is no afternoon curve for _DepthColorStrength, so that property keeps its last
         // value at night.
-        waterMat.SetFloat("_LightIntensity", afternoonSurfaceLight.Evaluate(1));
-
-        waterMat.SetFloat("_LightRIntensity", afternoonRIntensity.Evaluate(1));
-        waterMat.SetFloat("_LightGIntensity", afternoonGIntensity.Evaluate(1));
-        waterMat.SetFloat("_LightBTint", afternoonBTint.Evaluate(1));
-
-        waterMat.SetFloat("_EdgeFoamLightIntensity", afternoonFoamIntensity.Evaluate(1));
-        probe.intensity = afternoonProbeIntensity.Evaluate(1);
+        MoveFloat("_LightIntensity", afternoonSurfaceLight.Evaluate(1), share);
+
+        MoveFloat("_LightRIntensity", afternoonRIntensity.Evaluate(1), share);
+        MoveFloat("_LightGIntensity", afternoonGIntensity.Evaluate(1), share);
+        MoveFloat("_LightBTint", afternoonBTint.Evaluate(1), share);
+
+        MoveFloat("_EdgeFoamLightIntensity", afternoonFoamIntensity.Evaluate(1), share);
+        MoveProbe(afternoonProbeIntensity.Evaluate(1), share);
+    }
+
+    // A share of 1 writes the target itself; less closes that part of the gap to it.
+    private void MoveFloat(string property, float target, float share)
+    {
+        if (share < 1f)
+            target = Mathf.Lerp(waterMat.GetFloat(property), target, share);
+
+        waterMat.SetFloat(property, target);
+    }
+
+    private void MoveProbe(float target, float share)
+    {
+        probe.intensity = share < 1f ? Mathf.Lerp(probe.intensity, target, share) : target;
     }
 
     //visible optimisation --
@@ -215,7 +298,8 @@
     private void OnBecameInvisible()
     {
         // Disabling stops Update. Cancelling every invoke and clearing both flags lets Update
-        // restart the window invokes once the renderer is visible again.
+        // restart the window invokes once the renderer is visible again. The settled flags are kept,
+        // so that Update can tell on return whether a window went by unseen.
         enabled = false;
         CancelInvoke();
         morningUpdating = false;
